A policy change often touches more than one driver, vehicle or additional interest, but the endorsement contract only takes these one request at a time. Anyone adding three drivers has to write the loop, remember to read each reply for a failing status, and decide when to stop. We want the contract itself to accept several add, remove or change requests of one kind. It should send them strictly in order, stop at the first failing reply, and hand back every reply received so the caller can see how far it got. The existing single calls and their routes must stay exactly as they are.

The calls that edit a bundle all have the same shape today: one request goes in as the body, one ApiResponse comes out. AddDriverAsync, AddVehicleAsync, RemoveDriverAsync, RemoveVehicleAsync and the three additional interest calls each post exactly one request. That fits the routes on the server, but it leaves a gap for the ordinary case where a policy change covers several items of the same kind.

The gap matters because of how failure is reported. The file header says a failing status is read from the wrapper rather than thrown. A caller who writes a plain loop over AddDriverAsync and forgets to look at IsSuccessStatusCode therefore gets no exception and carries on posting. The header also says the interface enforces no order, so nothing here helps such a caller to stop in time. The rule for a run of edits belongs next to the calls it governs, once, instead of in each place that needs a loop.

I want seven plural calls, one beside each single call for drivers, vehicles and additional interests. Each takes a sequence of the request type its single call already takes and returns a read-only list of the replies that call already gives. They all go through one private helper that holds the loop, so the stop rule cannot drift between adding drivers and removing vehicles.

The main design question is whether these should be Refit calls with routes of their own. They should not. That would need new endpoints on the server, and I have no reason to believe any exist. So the plural calls carry bodies in the interface and have no Post attribute. Refit supports default interface methods and generates nothing for a member that has a body, and every request still reaches the server through the existing paths with the existing payloads.

Bodies have a second advantage. The program has a generated Refit implementation that implements this interface explicitly, member by member. A new abstract member, or a changed parameter list on an old one, would break that class until it is regenerated. A member with a body asks nothing of an implementing class, so that one and any handwritten test double keep compiling. For the same reason I leave every existing signature alone.

I also consider sending the requests in parallel with Task.WhenAll and decide against it. These are edits to a change that lives on the server, and two of them arriving together could probably overwrite each other or be applied in an unpredictable order. Parallel sending also makes stopping at the first failure impossible, because everything is already on the wire. Waiting for each reply costs some time, but the lists are short: a household has a handful of drivers, not hundreds.

Take three driver requests where the server answers 200, then 400, and would answer 200 to the third. At present the caller calls AddDriverAsync three times and holds three separate replies. If the status is not checked in between, the third driver is posted even though the second was refused. With AddDriversAsync the helper adds the 200 reply, adds the 400 reply, sees that IsSuccessStatusCode is false and leaves the loop. The caller receives a list of two replies, the last of them the failure, and the third request is never sent.

If all three succeed, the list has three entries and none of them is a failure. If only the last one fails, the list also has three entries, so length alone does not tell success from failure. The reliable test is the status of the last entry, and the documentation states that only the last reply can be a failure. An empty sequence gives an empty list and makes no post at all, which seems the natural answer for a form where nothing was added.

There is no rollback, and I say so in the comment. After the example above, the first driver has been accepted and nothing here takes it back. Posting a RemoveDriverAsync to compensate would need data I cannot assume the reply carries, and that second post could fail too. The program already reads bundles back through GetBundle, so a caller who needs the true state after a partial run has a way to get it.

Exceptions need the same honesty. A failing status ends up in the wrapper, but something thrown by a post, a dropped connection for instance, passes straight through the helper and takes the gathered replies with it. I do not catch it, because the single calls do not hide such errors either. One consequence needs checking: the endorsement service runs its calls through a wrapper named _wrap, and if that wrapper retries, putting a plural call inside it would post the early requests again. Anyone adopting these calls there should confirm that first, or wrap the single calls instead.

The choice of which calls get a plural form follows from the requests. ApplyCoverage takes an ApplyCoveragesBundleRequest, whose name suggests it already carries several coverages, so I leave it out. Changing additional interests does belong, and there the order matters most: if two requests concern the same interest, the later one must be posted last, which sequential sending guarantees.

Around the new members there is little else to adjust. The helper needs Func and the generic collection types, so I import System and System.Collections.Generic explicitly and do not lean on project-wide imports for them. The header describes the interface as declarations of Refit calls, so it gains a sentence explaining that the plural calls are not routes of their own. The full contract sits on AddDriversAsync, and the other six refer to it, which keeps the comments short.

Tests can use a small fake of the interface that implements the single calls and records what it is given. The important one is the case with three requests and a failing second: two recorded posts, two replies, the failure last. Next to it I would pin that three successes keep their order, that an empty sequence posts nothing, and that an exception from the second post reaches the caller with the third request unsent. One short check per plural call, confirming that it reaches its own single call, guards against a mix-up between add and remove. Building the real Refit client once also confirms that members with bodies are accepted by the library version in use.

@@ -4,8 +4,12 @@
  * and the payment calls check, price and close it; the interface itself enforces no order. POST
  * methods send their request as the body and GET methods send their arguments as query parameters.
  * Every reply arrives in an ApiResponse, so a failing status is read from the wrapper rather than
- * thrown.
+ * thrown. The plural Add, Remove and Change calls are not routes of their own: each has a body
+ * here that posts its requests one by one through the matching single call and returns the list
+ * of replies.
  */
+using System;
+using System.Collections.Generic;
 using SyleVel.LorsaRio.Models.BusinessEntity.Endorsements.Request;
 using SyleVel.LorsaRio.Models.BusinessEntity.Endorsements.Response;
 using SyleVel.LorsaRio.Models.BusinessEntity.Payments;
@@ -43,8 +47,24 @@
     [Post("/Endorsement/AddDriver")]
     Task<ApiResponse<AddDriverBundleResponse>> AddDriverAsync(AddDriverBundleRequest request);
 
+    /// <summary>
+    /// Adds several drivers, one AddDriverAsync post per request, in the order given. Each post
+    /// waits for the reply to the one before. The replies come back in the same order; a failing
+    /// status stops the run, so only the last reply can be a failure and later requests are never
+    /// sent. Nothing already posted is undone. An exception from a post is passed on, and the
+    /// replies gathered so far are lost with it.
+    /// </summary>
+    Task<IReadOnlyList<ApiResponse<AddDriverBundleResponse>>> AddDriversAsync(IEnumerable<AddDriverBundleRequest> requests)
+        => PostInOrderAsync(requests, AddDriverAsync);
+
     [Post("/Endorsement/AddVehicle")]
     Task<ApiResponse<AddVehicleBundleResponse>> AddVehicleAsync(AddVehicleBundleRequest request);
+
+    /// <summary>
+    /// Adds several vehicles in order, under the same stop rule as AddDriversAsync.
+    /// </summary>
+    Task<IReadOnlyList<ApiResponse<AddVehicleBundleResponse>>> AddVehiclesAsync(IEnumerable<AddVehicleBundleRequest> requests)
+        => PostInOrderAsync(requests, AddVehicleAsync);
 
     /// <summary>
     /// Posts a VehicleHistoryBundleRequest but reads back the AddVehicleBundleResponse type that
@@ -56,8 +76,20 @@
     [Post("/Endorsement/RemoveDriver")]
     Task<ApiResponse<RemoveDriverBundleResponse>> RemoveDriverAsync(RemoveDriverBundleRequest request);
 
+    /// <summary>
+    /// Removes several drivers in order, under the same stop rule as AddDriversAsync.
+    /// </summary>
+    Task<IReadOnlyList<ApiResponse<RemoveDriverBundleResponse>>> RemoveDriversAsync(IEnumerable<RemoveDriverBundleRequest> requests)
+        => PostInOrderAsync(requests, RemoveDriverAsync);
+
     [Post("/Endorsement/RemoveVehicle")]
     Task<ApiResponse<RemoveVehicleBundleResponse>> RemoveVehicleAsync(RemoveVehicleBundleRequest request);
+
+    /// <summary>
+    /// Removes several vehicles in order, under the same stop rule as AddDriversAsync.
+    /// </summary>
+    Task<IReadOnlyList<ApiResponse<RemoveVehicleBundleResponse>>> RemoveVehiclesAsync(IEnumerable<RemoveVehicleBundleRequest> requests)
+        => PostInOrderAsync(requests, RemoveVehicleAsync);
 
     [Post("/Endorsement/GetEndorsementHistory")]
     Task<ApiResponse<EndorsementHistoryBundleResponse>> GetEndorsementHistoryAsync(EndorsementHistoryBundleRequest request);
@@ -68,11 +100,30 @@
     [Post("/Endorsement/AddAdditionalInterest")]
     Task<ApiResponse<AddAdditionalInterestBundleResponse>> AddAdditionalInterestAsync(AddAdditionalInterestBundleRequest request);
 
+    /// <summary>
+    /// Adds several additional interests in order, under the same stop rule as AddDriversAsync.
+    /// </summary>
+    Task<IReadOnlyList<ApiResponse<AddAdditionalInterestBundleResponse>>> AddAdditionalInterestsAsync(IEnumerable<AddAdditionalInterestBundleRequest> requests)
+        => PostInOrderAsync(requests, AddAdditionalInterestAsync);
+
     [Post("/Endorsement/ChangeAdditionalInterest")]
     Task<ApiResponse<ChangeAdditionalInterestBundleResponse>> ChangeAdditionalInterestAsync(ChangeAdditionalInterestBundleRequest request);
 
+    /// <summary>
+    /// Changes several additional interests in order, under the same stop rule as AddDriversAsync.
+    /// When two requests concern the same interest, the later one is posted last.
+    /// </summary>
+    Task<IReadOnlyList<ApiResponse<ChangeAdditionalInterestBundleResponse>>> ChangeAdditionalInterestsAsync(IEnumerable<ChangeAdditionalInterestBundleRequest> requests)
+        => PostInOrderAsync(requests, ChangeAdditionalInterestAsync);
+
     [Post("/Endorsement/RemoveAdditionalInterest")]
     Task<ApiResponse<RemoveAdditionalInterestBundleResponse>> RemoveAdditionalInterestAsync(RemoveAdditionalInterestBundleRequest request);
+
+    /// <summary>
+    /// Removes several additional interests in order, under the same stop rule as AddDriversAsync.
+    /// </summary>
+    Task<IReadOnlyList<ApiResponse<RemoveAdditionalInterestBundleResponse>>> RemoveAdditionalInterestsAsync(IEnumerable<RemoveAdditionalInterestBundleRequest> requests)
+        => PostInOrderAsync(requests, RemoveAdditionalInterestAsync);
 
     [Post("/Endorsement/ApplyCoverage")]
     Task<ApiResponse<ApplyCoveragesBundleResponse>> ApplyCoverage(ApplyCoveragesBundleRequest request);
@@ -118,4 +169,25 @@
 
     [Post("/Endorsement/GetAvailableCoverages")]
     Task<ApiResponse<AvailableCoveragesBundleResponse>> GetAvailableCoverages(AvailableCoveragesBundleRequest request);
+
+    /// <summary>
+    /// Shared loop of the plural calls. Never posts in parallel, since the requests edit state that
+    /// is kept on the server.
+    /// </summary>
+    private static async Task<IReadOnlyList<ApiResponse<TResponse>>> PostInOrderAsync<TRequest, TResponse>(
+        IEnumerable<TRequest> requests,
+        Func<TRequest, Task<ApiResponse<TResponse>>> post)
+    {
+        List<ApiResponse<TResponse>> responses = new();
+        foreach (TRequest request in requests)
+        {
+            ApiResponse<TResponse> response = await post(request);
+            responses.Add(response);
+            if (!response.IsSuccessStatusCode)
+            {
+                break;
+            }
+        }
+        return responses;
+    }
 }
